Zooming the terminal map with the mouse wheel always grows or shrinks it from its top-left corner. The spot the user is pointing at slides away, so looking closely at one terminal means alternating between wheel and drag. Zooming out after dragging can also leave the map shifted, with part of its area uncovered.

The wheel should zoom around the cursor: whatever lies under it stays there, as far as the position limits for dragging allow. Zooming out should never leave a gap on the right or bottom. The zoom step, the smallest size and dragging itself stay the same.

The wheel handler works out a candidate size and assigns it to Size, and that is all. Left and Top are not touched in any of its three assignments, so the top-left corner is the fixed point of every zoom. The further the cursor is from that corner, the further the content under it moves with each notch.

Take a map of 600x400 at position 0,0 with the cursor at 300,200. One notch up gives 630x430 and the position stays 0,0. The spot that was at X 300 is now at about 315, and the one at Y 200 is at 215. What I want is for the map to move by the same amount in the other direction: 300 + 0 - 300 * 630 / 600 is -15, and 200 + 0 - 200 * 430 / 400 is also -15. With the map at -15,-15 the spot is back under the cursor. The wheel event's location is relative to this control, which is what the formula needs.

The opposite direction has a worse symptom. Suppose ParentSize is 600x400, the map is 630 wide with Left at -25, and a notch down takes it to the 600 minimum. Today Left stays at -25, so the rightmost 25 pixels of the parent area show no map. With the cursor at X 315 the formula alone gives -10, which is better but still a gap. The result therefore needs a lower limit of ParentSize minus the new size, here 0, and the map ends up flush.

Dragging already has these limits: it compares ParentSize minus Size with the candidate edge, and it stops at 10 for Left and 15 for Top. I want zooming to share those two stops, so I give them names and use them in both places instead of repeating the numbers. I leave the drag conditions as they are. Dragging ignores a move that goes too far left or up, while zooming has to pull the edge to the nearest permitted value, because the size has changed regardless. The only difference is that zooming can land exactly on the lower limit, where dragging stops just short of it.

I could keep the Size assignments and correct Location afterwards, but that would show the map in the wrong place for a moment on every notch. Setting Bounds once changes both together. Resize is still raised when the size changes, so whatever repositions the markers on that event should keep working.

One interaction is easy to miss: turning the wheel while the left button is held. Dragging measures movement from MouseDownLocation, which is relative to the control. If zooming moves the control by -15, the cursor's own coordinate becomes 315 while the stored one is still 300, and the next mouse move would put Left back to 0. Shifting the stored point by the same 15 keeps the two in step, and the drag continues from where the zoom left the map. Outside a drag the shift is harmless, since pressing the left button stores the point afresh.

The division needs care. The view that hosts this control creates it with ParentSize at 0 by 0, and probably assigns a real size later. While it is 0 by 0, a candidate that falls below zero makes the control snap to zero size, and a further wheel event would then divide by zero. For a zero length I skip the cursor correction and apply only the limits. If the map is still more than 10 pixels narrower or 15 pixels shorter than ParentSize, the lower limit exceeds the upper one on that axis. I let the upper one win, so the map rests at 10 or 15.

Rounding is integer division, so the spot may be off by a pixel per notch, which is fine on screen. A test should pin down the -15,-15 case, the shrink that ends at Left 0, a notch with the cursor at 0,0 that leaves the position alone, a wheel event at zero size that does not throw, and a mouse move after a zoom during a drag that does not make the map jump.

@@ -24,9 +24,12 @@
         public Size ParentSize { get; set; }
         /// <summary>
         /// Point where the left button went down, relative to the control that got the event;
-        /// dragging measures cursor movement from here.
+        /// dragging measures cursor movement from here. Zooming shifts it when the map moves.
         /// </summary>
         private Point MouseDownLocation;
+        // Largest Left and Top that dragging and zooming allow.
+        private const int MaxLeft = 10;
+        private const int MaxTop = 15;
 
         private IContainer components;
         private Label lblTerminalLocation;
@@ -68,7 +71,7 @@
                 Size s = this.Size;
                 s.Height = s.Height + 30;
                 s.Width = s.Width + 30;
-                this.Size = s;
+                ZoomTo(s, e.Location);
             }
             if (e.Delta < 0)
             {
@@ -80,14 +83,41 @@
                 // 590x390, so the size becomes 600x400.
                 if (ParentSize.Height <= s.Height && ParentSize.Width <= s.Width)
                 {
-                    this.Size =s;
+                    ZoomTo(s, e.Location);
                 }
                 else
                 {
-                    this.Size = ParentSize;
-                }
-            }
-        }
+                    ZoomTo(ParentSize, e.Location);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resizes the map and moves it so that the spot under the cursor stays in place, as far
+        /// as the position limits allow.
+        /// </summary>
+        private void ZoomTo(Size newSize, Point cursor)
+        {
+            Point oldLocation = this.Location;
+            int left = GetZoomedEdge(oldLocation.X, cursor.X, this.Size.Width, newSize.Width, ParentSize.Width, MaxLeft);
+            int top = GetZoomedEdge(oldLocation.Y, cursor.Y, this.Size.Height, newSize.Height, ParentSize.Height, MaxTop);
+            this.Bounds = new Rectangle(left, top, newSize.Width, newSize.Height);
+            // Keeps a drag in progress from undoing the move.
+            MouseDownLocation.Offset(oldLocation.X - this.Left, oldLocation.Y - this.Top);
+        }
+
+        private static int GetZoomedEdge(int edge, int cursor, int oldLength, int newLength, int parentLength, int maxEdge)
+        {
+            // The old length can be 0 while ParentSize is 0x0.
+            if (oldLength > 0)
+            {
+                // Edge 0, cursor 300 and a growth from 600 to 630 give -15.
+                edge = edge + cursor - cursor * newLength / oldLength;
+            }
+            // The lower limit keeps the far side of the map from leaving a gap in the parent area.
+            return Math.Min(maxEdge, Math.Max(parentLength - newLength, edge));
+        }
+
         #region 鼠标拖动
         private void ucTerminalLocation_MouseDown(object sender, MouseEventArgs e)
         {
@@ -106,7 +136,7 @@
             {
                 // The candidate left edge is the current Left plus the cursor's drift from the
                 // grab point, e.g. Left 0, grab X 100 and cursor X 90 give -10.
-                if (e.X + this.Left - MouseDownLocation.X < 10)
+                if (e.X + this.Left - MouseDownLocation.X < MaxLeft)
                 {
                     Size s = ParentSize;
                     if (s.Width - this.Size.Width < e.X + this.Left - MouseDownLocation.X)
@@ -116,10 +146,10 @@
                 }
                 else
                 {
-                    this.Left = 10;
-                }
-
-                if (e.Y + this.Top - MouseDownLocation.Y < 15)
+                    this.Left = MaxLeft;
+                }
+
+                if (e.Y + this.Top - MouseDownLocation.Y < MaxTop)
                 {
                     Size s = ParentSize;
                     if (s.Height - this.Size.Height < e.Y + this.Top - MouseDownLocation.Y)
@@ -129,7 +159,7 @@
                 }
                 else
                 {
-                    this.Top = 15;
+                    this.Top = MaxTop;
                 }
             }
         }
